The header of the unshaded AC energy column gives the array's azimuth as a bare number, such as 180.0. Anyone reading the report must know the angle convention to tell which way the array faces, and a negative azimuth or one past a full turn is harder still. The header should also state the facing as one of the sixteen usual compass abbreviations (N, NNE, NE and so on), in brackets after the azimuth figure. A flat array faces nowhere, so it should get no compass point. The figures themselves, the other header entries and the energy values stay as they are.

The header callback builds a list of strings: a label, a unit, then the azimuth and the tilt, each as a resource label, an equals sign and the angle formatted with "n1" in the current culture. The azimuth entry is therefore only a number. Nothing in it says where zero lies or in which direction the angle grows, so a reader who does not already know the convention cannot tell from 135.0 that the array points south-east. For a column about what an array would yield without shading, the facing is one of the first things a reader wants to understand.

The figure also goes out exactly as the report supplies it. If the report holds -90, the entry ends in -90.0, and 450 would end in 450.0, though those two describe west and east. I don't know that the host ever supplies such values, but the header code puts no bounds on them, so the compass point has to cope with any finite angle instead of assuming 0 to 360.

I want to append the compass point to the existing azimuth text, not replace the number or add another list entry. The number is still needed by anyone checking the report against a design, and to one decimal it is finer than any compass name. A separate entry would push the tilt and the access window text down a position, and the comment above the method describes that window text as the fifth entry. Appending keeps the order and count of entries intact, and the number keeps its present format and culture.

Sixteen points seem the right resolution. Eight would lump 200 degrees together with 180, which is coarse for an array, and thirty-two would bring in names few people recognise. With sixteen, each sector is 22.5 degrees wide and centred on its point, so north covers 348.75 up to, but not including, 11.25. I find the sector by wrapping the angle into one turn, dividing by the sector width, adding a half and taking the floor. A final modulo sends the upper half of the north sector back to index zero.

Some values make this concrete. With a tilt of 30 and an azimuth of 180, the entry today ends in "=180.0" in an English culture; it will end in "=180.0 (S)". An azimuth of 355 divides to about 15.78, the half brings it to about 16.28, the floor is 16 and the modulo gives 0, so the entry ends in "=355.0 (N)". For -90 the wrap gives 270, which is index 12, and the text becomes "=-90.0 (W)". The minus sign stays, because the printed figure should remain what the report says.

The flat case needs its own rule. An array with zero tilt faces straight up, and its azimuth carries no meaning as a facing, so a compass point there would mislead. I tie the threshold to what the header prints: a tilt below 0.05 in size comes out as 0.0 at one decimal, and those are the arrays that get no point. With a tilt of 0 and an azimuth of 180 the entry stays "=180.0", as now. A tilt of 0.05 already prints as 0.1 and does get one. I also leave the point out when the azimuth is not a finite number, since the arithmetic would otherwise settle on some arbitrary sector.

Two assumptions deserve a check. The first is that the angles are in degrees, with azimuth measured clockwise from north. That is probably the convention here, but if the host counts from south, every point would be reversed, so it should be confirmed before release. The second is language. The labels come from the resources, while the compass abbreviations will be English in every culture. I accept that because the request is for the usual N, E, S, W set; translating them would mean new resource entries in each language and could follow later.

The plugin constructs this column with no arguments, and that keeps working, because everything I add is private and static. The value callback takes no part in this, so the monthly energies are untouched. The comment at the top and the summary on the header method both describe the header's content, so both need to mention the compass point and when it is absent.

A test should pin the sector edges: 11.24 gives N and 11.25 gives NNE, while 348.74 gives NNW and 348.75 gives N. It should also cover 0 and 360 both giving N, a negative azimuth, a tilt on either side of 0.05, and a culture with a decimal comma, where 180 should read "180,0 (S)". Finally, with a partial access window, the header should still have five entries in the present order.

@@ -3,7 +3,8 @@
  * energy column. PluginColumnData gives the host an id, titles, a two-decimal format, a Sum
  * summary and two static callbacks. The header callback reads azimuth, tilt and the access window
  * from the current report through PVToolPlugin.Host, which must already be set. The value callback
- * asks each trace for its unshaded energy per month.
+ * asks each trace for its unshaded energy per month. The header also names the compass point the
+ * array faces, worked out here from the report's azimuth and left out for a flat array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,28 @@
 
         private const string valueFormatString = "n2";
 
+        // A smaller tilt prints as 0.0 in the header, and a flat array faces no direction.
+        private const double flatTiltLimit = 0.05;
+
+        private const double fullTurn = 360d;
+
+        // Clockwise from north, in equal sectors each centred on its point.
+        private static readonly string[] compassPoints =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
+
         public override void ClearData()
         {
         }
 
         /// <summary>
         /// The header is a label, a unit, then azimuth and tilt to one decimal in the current
-        /// culture. A fifth entry holding the access window's text appears only when the window is
+        /// culture. Unless the array is flat, the azimuth is followed by its compass point in
+        /// brackets. A fifth entry holding the access window's text appears only when the window is
         /// not the full day.
         /// </summary>
         static string[] ColumnHeader()
@@ -38,7 +54,8 @@
             {
                 PVTool.Resources.TextMessages.ActualUnshaded,
                 PVTool.Resources.TextMessages.ACEnergykWh,
-                PVTool.Resources.TextMessages.Azimuth + "=" + currentReport.AzimuthAngle.ToString("n1", currentCulture),
+                PVTool.Resources.TextMessages.Azimuth + "=" + currentReport.AzimuthAngle.ToString("n1", currentCulture)
+                    + CompassSuffix(currentReport.AzimuthAngle, currentReport.TiltAngle),
                 PVTool.Resources.TextMessages.Tilt + "=" + currentReport.TiltAngle.ToString("n1", currentCulture)
             };
 
@@ -50,6 +67,36 @@
             }
 
             return columnHeader.ToArray();
+        }
+
+        /// <summary>
+        /// The bracketed compass point to print after the azimuth, or an empty string when the
+        /// array is flat or the azimuth is not a finite number.
+        /// </summary>
+        private static string CompassSuffix(double azimuthAngle, double tiltAngle)
+        {
+            var isFlat = Math.Abs(tiltAngle) < flatTiltLimit;
+            if (isFlat || double.IsNaN(azimuthAngle) || double.IsInfinity(azimuthAngle))
+            {
+                return string.Empty;
+            }
+
+            return " (" + CompassPoint(azimuthAngle) + ")";
+        }
+
+        private static string CompassPoint(double azimuthAngle)
+        {
+            // The remainder keeps the sign of the azimuth, so negative angles need one more turn.
+            var wrappedAngle = azimuthAngle % fullTurn;
+            if (wrappedAngle < 0)
+            {
+                wrappedAngle += fullTurn;
+            }
+
+            // The half sector centres each point; the last half sector wraps back to north.
+            var sectorWidth = fullTurn / compassPoints.Length;
+            var sector = (int)Math.Floor(wrappedAngle / sectorWidth + 0.5);
+            return compassPoints[sector % compassPoints.Length];
         }
 
         private static BrinoTra.Plugin.Types.ColumnValueData ColumnData(Month month, ITrace trace, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
